The part-status queries on a user profile disagree about which parts still need work. A part that was never recorded (Length 0) counts as "not rendered" in FilesNotRendered and blocks FilesAvailable, but AllRendered correctly ignores it. An uploaded part whose local video is gone also blocks FilesAvailable, even though uploaded parts need no local file. FilesNotUploadet counts parts that were never compressed, although it should count only compressed files awaiting upload. The profile should give one consistent answer, so that status displays and the render and upload steps do not stall on empty parts.

Each part carries a recorded Length, a Compressed flag, an Online flag, an upload ID and an Uploaded flag. Several properties decide from these whether a part still needs rendering or uploading, and they each spell out their own condition. AllRendered already has the rule I consider right: it returns false only for a part with Length not 0, Online not set and Compressed false. A part that was never recorded has nothing to render, and an Online part has already gone through rendering and upload.

FilesNotRendered uses a different condition: it counts every part with Online not set and Compressed false, whatever its Length. FilesAvailable is stricter again. It returns false as soon as any part has Compressed false, Online or not, recorded or not, and only for offline compressed parts does it check for the file Dir + Name + FileTag. Its own comment says Online parts need no local file, yet an Online part with Compressed false still makes it fail. That can easily happen, because a file check that finds no local flv clears Compressed and leaves Online untouched.

FilesNotUploadet claims to count "not uploaded compressed files", but it counts every part with ID 0. That includes parts that are not compressed at all, so a profile with several empty example parts reports them as waiting for upload.

Take a profile with part A (Length 400, Compressed true, Online false, ID 0, flv present) and part B (Length 0, Compressed false, Online false, ID 0). Today AllRendered is true, yet FilesNotRendered is 1, FilesAvailable is false and FilesNotUploadet is 2. A user who adds an example part and never records it therefore sees a rendering backlog that does not exist, and anything gated on FilesAvailable never proceeds. Under the new lines AllRendered stays true, FilesNotRendered becomes 0, FilesAvailable becomes true and FilesNotUploadet becomes 1.

I want the "needs rendering" rule stated once. A small private static method, needsRendering, returns Length != 0 && !Online && Compressed == false, which is exactly AllRendered's condition. AllRendered calls it, so its behaviour does not change. FilesNotRendered counts the parts for which it is true. This way the boolean and the count cannot drift apart again. I also considered making AllRendered match the looser counts, but that would treat never-recorded example parts as work, which contradicts ApplicationsRecorded and the whole meaning of Length 0.

FilesAvailable needs more than the shared rule, because it also checks files. The new version walks the parts as follows. An Online part passes and counts as rendered. A part that needs rendering gives false. A compressed offline part must have Dir + Name + FileTag on disk, and it also counts as rendered. A part that was never recorded and is not compressed is skipped. The method returns true only if at least one part was Online or compressed. That keeps the old results where they were sensible: an empty collection still gives false, and a collection of nothing but empty parts still gives false, just as it did before when every such part had Compressed false. The separate emptiness check becomes unnecessary, because an empty loop leaves the flag unset. Dir is still concatenated as-is, so callers keep passing a trailing separator.

One case needs thought: Length 0 with Compressed true. That can arise when the wmv is missing but the flv is present, and the file check then zeroes Length and Bytes but leaves Compressed set. I deliberately test Compressed whatever the Length, so such a part still has its local file checked. Skipping it on Length alone could report files as available when they are not.

For FilesNotUploadet the fix is to require Compressed as well as ID 0. That matches its summary and the Compressed condition that AnyNotUploadet uses. FilesNotSynchronized is already correct and stays as it is. The return types stay byte, so callers that store these counts keep compiling. The comments on AllRendered and FilesAvailable need updating so they describe the shared rule and the new Online handling, and the summary of FilesNotRendered should say it counts recorded parts.

A second example covers the Online case. Take part C (Length 300, Online true, Compressed false, ID 17) next to A. Today FilesAvailable is false, because C's Compressed is false. With the new lines it is true, because C is skipped as already uploaded, and A's file exists. FilesNotRendered stays 0 for C under both versions, because it is Online.

Tests should pin down the following. With an empty collection, FilesAvailable and AllRendered are false. With only Length-0 parts, FilesAvailable is false, FilesNotRendered is 0 and FilesNotUploadet is 0. With one recorded, compressed part whose file exists plus one empty part, FilesAvailable is true and FilesNotRendered is 0. A recorded, offline, uncompressed part makes FilesAvailable false and FilesNotRendered 1. A compressed, offline part with a missing file, even with Length 0, makes FilesAvailable false. An Online, uncompressed part does not block FilesAvailable. FilesNotUploadet counts only compressed parts with ID 0.

@@ -189,16 +189,31 @@
 		/// <param name="FileTag">filetag (*.flv)</param>
 		/// <returns>all files available</returns>
 		public bool FilesAvailable(string Dir, string FileTag){
-			// An empty collection gives false. Otherwise a single uncompressed part gives false,
-			// as does any part that is not Online and has no file Dir + Name + FileTag; Online
-			// parts need no local file. Dir is concatenated as-is, so it needs its trailing
-			// separator.
-			if(appCollection.Files.Count > 0){
-				foreach(ApplicationPart part in appCollection.Files)
-					if(part.Compressed == false || (!part.Online && !System.IO.File.Exists(Dir + part.Name + FileTag)))return false;
-				return true;
-			}
-			return false;
+			// Online parts need no local file, and parts never recorded and not compressed are
+			// skipped. A part that still needs rendering gives false, as does a compressed part
+			// that is not Online and has no file Dir + Name + FileTag. At least one Online or
+			// compressed part is required, so an empty collection gives false. Dir is
+			// concatenated as-is, so it needs its trailing separator.
+			bool found = false;
+			foreach(ApplicationPart part in appCollection.Files){
+				if(part.Online){
+					found = true;
+					continue;
+				}
+				if(needsRendering(part))return false;
+				if(part.Compressed == true){
+					if(!System.IO.File.Exists(Dir + part.Name + FileTag))return false;
+					found = true;
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// A part needs rendering when it holds a recording (Length not 0), is not Online and has
+		/// no compressed file yet; parts never recorded and uploaded parts need nothing.
+		/// </summary>
+		private static bool needsRendering(ApplicationPart part){
+			return part.Length != 0 && !part.Online && part.Compressed == false;
 		}
 		/// <summary>
 		/// Checks only the first part whose ID matches and returns whether Dir + Name + FileTag
@@ -234,24 +249,25 @@
 		/// </summary>
 		public bool AllRendered{
 			get{
-				// An empty collection gives false. Parts with Length 0 or Online set are skipped,
-				// so only recorded, offline, uncompressed parts make this false.
+				// An empty collection gives false. Only parts that still need rendering
+				// (recorded, offline, uncompressed) make this false.
 				if(appCollection.Files.Count > 0){
 					foreach(ApplicationPart part in appCollection.Files)
-						if(part.Length != 0 && !part.Online && part.Compressed == false)return false;
+						if(needsRendering(part))return false;
 					return true;
 				}
 				return false;
 			}
 		}
 		/// <summary>
-		/// Count all files that are not rendered
+		/// Count all recorded files that are not rendered
 		/// </summary>
 		public byte FilesNotRendered{
 			get{
 				byte count = 0;
+				// Uses the same rule as AllRendered, so parts never recorded are not counted.
 				foreach(ApplicationPart part in this.appCollection.Files)
-					if(!part.Online && part.Compressed == false)count++;
+					if(needsRendering(part))count++;
 				return count;
 			}
 		}
@@ -274,7 +290,9 @@
 			get{
 				byte count = 0;
 				foreach(ApplicationPart part in appCollection.Files)
-					if(part.ID == 0)count++;
+					// Only compressed parts can be uploaded, so parts never compressed are not
+					// counted even though their ID is 0.
+					if(part.Compressed == true && part.ID == 0)count++;
 				return count;
 			}
 		}
